When a commit in the foam pin layer properties control fails, it can look as though it succeeded. The "Apply *" marker disappears before anything is saved, and a marker settings editor that fails leaves the cluster settings already written. A rejected z-index is also wiped from its box, and a negative one is called "not an integer".

A failed commit should keep the marker and the typed text, and should leave the layer's properties unassigned if any editor cannot be saved. Negative values need their own message. Reloading from a layer should clear old errors and the marker.

The commit button's caption is the only sign the user has that the editors and the layer differ. HandleControlStateChanged turns it into "Apply *", and HandleAddButtonClicked turns it back. The trouble is when it turns it back: setting addIconButton.Text to CopyPropertiesCaption is the first statement in the try block, before any editor has been saved and before any property of the layer has been assigned.

From there on, anything that throws lands in the catch, which only puts ex.Message in errorLabel. The caption still reads "Apply", which normally means there is nothing left to commit. The user sees an error next to a button that claims success, and the existing comment in the catch admits that properties assigned before the exception keep their new values.

The order of the work makes that partial state easier to reach than it needs to be. The two cluster editors are saved and their results assigned, together with ClusterInspectable and ClusterClickable, and only then are the two marker editors saved. If one of the marker editors fails in SaveDisplaySettingsFromUi, the layer already carries new cluster settings beside its old marker settings.

The z-index checks have a smaller problem of the same kind. On a value that does not parse, or one below zero, the handler sets zIndexTextBox.Text to an empty string. The message then describes a value the user can no longer see, and a typo in a long number costs a full retype. The negative branch also reuses the text "Z - Index is not an integer", which is wrong, since that branch is only reached once int.TryParse has succeeded.

Take "-3" as an example. At present it parses to z = -3, fails the z < 0 check, shows "Z - Index is not an integer" and leaves an empty box. With the new code it follows the same path to the same rejection, but the message is "Z - Index must not be negative", the box still holds "-3" and the caption reads "Apply *". An input of "abc" keeps its present message and now stays in the box as well.

Now take "12" with markerDisplaySettingsControl1 throwing while it saves. Today the caption goes to "Apply", the cluster properties are assigned, the exception arrives, and ZIndex is never reached. In the new order all four editors save before the first assignment, so the same exception arrives with no layer property assigned, and the caption ends up as "Apply *" beside the exception's message.

So I split the commit into two stages: gather everything from the editors, then write to the layer. The obvious alternative is to remember the layer's old values and put them back on failure. I decide against it because the restoring assignments go through the same setters that may just have thrown, so the recovery could fail too. Saving first removes the most likely source of failure from the middle of the sequence at almost no cost.

This does not make the commit fully atomic. If a setter on the layer throws, the properties assigned before it keep their new values, as they do now. The marker stays on in that case, which is honest, and a second click writes every property again. There is one more limit: if an editor's DisplaySettings is the same object the layer already holds, saving the editor changes that object directly. Whether InitialiseController hands over shared objects still has to be checked, but sharing would behave no worse than it does today.

Failures need one common route, so ReportCommitFailure shows the message and marks the caption. Marking it explicitly matters, because a commit can be clicked when nothing has been edited. Today the clearing of a rejected value raises TextChanged and so restores the marker as a side effect. Once the text is kept, that side effect is gone, and the marker has to be set on purpose. The marking itself moves into MarkChangesPending, which HandleControlStateChanged also uses, and the _doNotHandleChanges check remains ahead of it there.

An empty box goes through the same route and keeps its text "Please enter the Z - Index". It now marks the caption even if it was plain before, which is right, as the layer does not hold what the box shows. The case with no layer selected I leave alone: there is nothing to be out of step with, and that check sits ahead of all of this.

A failing LayerPropertiesChanged handler is a different matter. By the time the event is raised, the layer has every value, so nothing is pending. At present such an exception falls into the same catch as a failed save. If I left it there, the new failure route would mark the caption wrongly. I therefore reset the caption once the assignments are done and raise the event from its own method, whose catch shows the message only. The message still reaches errorLabel, the exception is still contained, and handlers still run with the caption already reset.

Resetting after the save has a further benefit. If SaveDisplaySettingsFromUi happens to raise DisplaySettingsChanged, the present order would put the marker back during a successful commit, because the reset has already happened. With the reset at the end, a successful commit always leaves "Apply" in place when the event goes out.

Because a failed commit now leaves more behind, reloading has to tidy up. Both the Layer setter and HandleApplyButtonClicked call InitialiseController directly, and both should end with no leftover message and no marker, since the editors then show what the layer holds. InitialiseController probably does part of this already, but I would rather not depend on it. ReloadEditors clears errorLabel first, so that any message InitialiseController writes survives, and resets the caption last, after the boxes have been refilled and may have raised their change events. The setter still stores the layer before reloading.

Tests should pin down the outcomes a user can see. "-3" and "abc" each leave their text, the right message and "Apply *", and do not raise LayerPropertiesChanged. "12" with healthy editors assigns ZIndex 12, shows "Apply" and raises the event once. An editor that throws leaves the layer's properties unassigned and the marker on. A handler that throws shows its message while the caption stays "Apply". Setting Layer after a failed commit clears both the message and the marker.

@@ -1,11 +1,12 @@
 /*
  * Binds a ClusterableFoamPinLayer to the editors built in InitializeComponent. Setting Layer
- * stores it and calls InitialiseController, and the constructor wires each check box, each
- * settings editor and the z-index box to a handler that only marks the commit button caption
- * "Apply *". Clicking addIconButton validates the z-index, copies cluster and marker settings plus
- * the flags into the layer, then raises LayerPropertiesChanged; applyButton reruns
- * InitialiseController. The two headers collapse or expand their tab controls and resize this
- * control by that tab control's height.
+ * stores it and reloads the editors, and the constructor wires each check box, each settings
+ * editor and the z-index box to a handler that only marks the commit button caption "Apply *".
+ * Clicking addIconButton validates the z-index, saves all settings editors, copies their settings
+ * plus the flags into the layer, then raises LayerPropertiesChanged; a failed commit keeps the
+ * typed text and the "Apply *" caption. applyButton reloads the editors from the layer. The two
+ * headers collapse or expand their tab controls and resize this control by that tab control's
+ * height.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,10 @@
             get { return _layer; }
             set
             {
-                // The layer must be stored before InitialiseController runs so that the call sees
-                // the new layer.
+                // The layer must be stored before the editors are reloaded so that they show the
+                // new layer.
                 _layer = value;
-                InitialiseController();
+                ReloadEditors();
             }
         }
 
@@ -135,6 +136,11 @@
             {
                 return;
             }
+            MarkChangesPending();
+        }
+
+        private void MarkChangesPending()
+        {
             addIconButton.Text = CopyPropertiesCaption + " *";
         }
 
@@ -154,10 +160,7 @@
             }
             if (string.IsNullOrEmpty(zIndexTextBox.Text))
             {
-                errorLabel.Text = "Please enter the Z - Index";
-                // Clearing the box raises TextChanged, which re-marks the caption as pending
-                // unless changes are suppressed.
-                zIndexTextBox.Text = "";
+                ReportCommitFailure("Please enter the Z - Index");
                 return;
             }
 
@@ -166,28 +169,28 @@
             // accepted.
             if (int.TryParse(zIndexTextBox.Text, out z) != true)
             {
-                errorLabel.Text = "Z - Index is not an integer";
-                zIndexTextBox.Text = "";
+                ReportCommitFailure("Z - Index is not an integer");
                 return;
             }
             if(z < 0)
             {
-                errorLabel.Text = "Z - Index is not an integer";
-                zIndexTextBox.Text = "";
+                ReportCommitFailure("Z - Index must not be negative");
                 return;
             }
             try
             {
-                // The caption is reset before saving; if a later step throws, the caption stays
-                // reset.
-                addIconButton.Text = CopyPropertiesCaption;
-
                 // Each editor must copy its UI into its DisplaySettings before that object is
-                // handed to the layer, or stale values would be assigned.
+                // handed to the layer, or stale values would be assigned. All of them are saved
+                // before the first assignment, so an editor that throws leaves every layer
+                // property unassigned.
                 defaultDisplaySettingsControl.SaveDisplaySettingsFromUi();
 
                 highlightDisplaySettingsControl.SaveDisplaySettingsFromUi();
 
+                markerDisplaySettingsControl1.SaveDisplaySettingsFromUi();
+
+                markerDisplaySettingsControl2.SaveDisplaySettingsFromUi();
+
                 _layer.ClusterDisplaySettings = defaultDisplaySettingsControl.DisplaySettings;
 
                 _layer.ClusterHighlightDisplaySettings = highlightDisplaySettingsControl.DisplaySettings;
@@ -196,10 +199,6 @@
 
                 _layer.ClusterClickable = clusterClickableCheckBox.Checked;
 
-                markerDisplaySettingsControl1.SaveDisplaySettingsFromUi();
-
-                markerDisplaySettingsControl2.SaveDisplaySettingsFromUi();
-
                 _layer.DisplaySettings = markerDisplaySettingsControl1.DisplaySettings;
 
                 _layer.HighlightDisplaySettings = markerDisplaySettingsControl2.DisplaySettings;
@@ -218,21 +217,63 @@
 
                 _layer.ZIndex = z;
 
-                // Skips raising the event when no handler is attached.
-                if (LayerPropertiesChanged == null) return;
+            }
+            catch (Exception ex)
+            {
+                // Properties assigned before the exception keep their new values, so the caption
+                // stays marked until a commit gets through.
+                ReportCommitFailure(ex.Message);
+                return;
+            }
+
+            // The layer now holds every value, so the caption is reset before any handler runs.
+            addIconButton.Text = CopyPropertiesCaption;
+            RaiseLayerPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Shows the message of a handler that throws, but does not mark the caption: the layer
+        /// already has all values at this point.
+        /// </summary>
+        private void RaiseLayerPropertiesChanged()
+        {
+            // Skips raising the event when no handler is attached.
+            if (LayerPropertiesChanged == null) return;
+            try
+            {
                 LayerPropertiesChanged(this, new EventArgs());
             }
             catch (Exception ex)
             {
-                // Properties assigned before the exception keep their new values; only the message
-                // is shown.
                 errorLabel.Text = ex.Message;
             }
         }
 
+        /// <summary>
+        /// Shows why a commit failed and marks the caption, since the editors and the layer still
+        /// differ.
+        /// </summary>
+        private void ReportCommitFailure(string message)
+        {
+            errorLabel.Text = message;
+            MarkChangesPending();
+        }
+
+        /// <summary>
+        /// Fills the editors from the layer and drops what an earlier commit or edit left behind.
+        /// </summary>
+        private void ReloadEditors()
+        {
+            // Cleared first so that a message set by InitialiseController is kept.
+            errorLabel.Text = "";
+            InitialiseController();
+            // Reset last because filling the editors may raise their change events.
+            addIconButton.Text = CopyPropertiesCaption;
+        }
+
         private void HandleApplyButtonClicked(object sender, EventArgs e)
         {
-            InitialiseController();
+            ReloadEditors();
         }
 
         protected override void Dispose(bool disposing)
